Loading the library catalog drops every stored category that no product currently uses. A category set up ahead of time, or one whose last product was removed, disappears on the next load and loses its Id and icon. Such empty stored categories should survive a load.

Today LoadAsync builds the effective catalog only by grouping products on EffectiveCategoryName. The stored catalog is consulted only to hand over Ids and icons to categories that products produce. Because the result is then saved over the file, any stored category without products is gone for good after one load. The header comment even states this as the rule. For a catalog the user edits, that is a gap: an empty category is legitimate, and losing its Id breaks anything that refers to it.

I keep the product-driven loop as it is and add a second pass over the stored categories after it. Each stored category with a non-blank name that does not match, by trimmed name ignoring case, any category already in effectiveCatalog is appended. It keeps its Id, or gets a new Guid if it has none, and keeps its icon, or the "◇" default if the icon is blank. I considered merging stored and product names into one grouping before sorting. That would interleave the empty categories with the derived ones and complicate the subcategory lookup. Appending them in stored order keeps the derived part unchanged and simple. Subcategories of these empty categories are not carried over, which stays consistent with subcategories being derived only from products.

For edge cases, stored entries with blank or null names are skipped. Two stored entries that differ only in case or spaces collapse into the first one, because the match runs against effectiveCatalog, which already holds earlier additions. The header comment must change, since its last sentence becomes false.

Take a stored catalog holding "Pipes" (Id "p1") and "Valves" (Id "v1", icon "⚙"), with products only in "Pipes". Now the result is just "Pipes" with "p1". Afterwards it is "Pipes" with "p1" followed by "Valves" with "v1" and "⚙". A test should pin that the empty category survives two consecutive loads with the same Id, and that a case variant of a derived name is not duplicated.

@@ -4,8 +4,9 @@
  * first, then groups the loaded products by category and subcategory name, ignoring case. Each
  * category and subcategory that already has a stored entry with a matching name keeps its Id, and
  * each such category keeps its icon. The result is written back before it is returned, so Ids
- * generated on one load are reused on the next. Categories are derived only from products, so a
- * stored category that no product uses no longer appears after a load.
+ * generated on one load are reused on the next. Stored categories that no product uses are kept,
+ * with their Id and icon, after the categories derived from products; their subcategories are not
+ * carried over.
  */
 using Cyrera.Mep.Models;
 using System.IO;
@@ -94,6 +95,28 @@
             effectiveCatalog.Categories.Add(category);
         }
 
+        // Stored categories that no product uses are appended in stored order, so an empty
+        // category keeps its Id and icon. A name already present, ignoring case and surrounding
+        // spaces, is not added twice.
+        foreach (var storedCategory in storedCatalog.Categories
+                     .Where(x => !string.IsNullOrWhiteSpace(x.Name)))
+        {
+            var storedName = storedCategory.Name.Trim();
+            if (effectiveCatalog.Categories.Any(x =>
+                    string.Equals(x.Name, storedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            effectiveCatalog.Categories.Add(new EditableLibraryCategory
+            {
+                Id = storedCategory.Id ?? Guid.NewGuid().ToString("N"),
+                Name = storedName,
+                Icon = string.IsNullOrWhiteSpace(storedCategory.Icon) ? "◇" : storedCategory.Icon,
+                IsBuiltIn = false
+            });
+        }
+
         // Saving here makes the Guids created above stable. On a first run there is no file and
         // every Id is new; on the next load the same names find these Ids.
         await SaveAsync(effectiveCatalog);
